When a battle's loot exceeds what the attacker's storage can take, the result only shows the reduced amount. A full store and a poor defender look the same, so the game cannot tell the player that full storage cost them resources. The battle result should also say, separately for coins, food and opals, how much loot was left behind because of the steal caps, and whether any resource was cut at all. Battles fought without caps should report nothing left behind. All loot figures reported today must keep their present values.

CalcProgress works out each resource's loot as the defender's stock times the stolen fraction, truncated to a long, and passes it straight into Math.Min together with the steal limit. Only the smaller number is stored. The uncapped figure exists for the length of one expression and is then gone, so nothing downstream can learn that a cap applied, let alone by how much.

That matters because the two causes of low loot call for different reactions. A player who takes 200 coins because the defender had little should pick richer targets. A player who takes 200 because their own storage had room for only 200 should spend or build first. At present attackerCoins is 200 in both cases, and a zero is even more ambiguous: it may mean nothing was stolen or that there was no room at all.

A caller could not fill this gap reliably from outside. It would need the stock, the fraction and the truncation rule, and would have to repeat the same arithmetic. The mission variant makes that worse, because missions construct BattleStatisticsMission, which probably hands its own fractions on to the base calculation. The right place to record the excess is therefore the spot where the cap is applied, while both numbers are at hand.

I want one small private helper, CapLoot, that takes the uncapped loot and the limit, returns what the attacker gets and gives the remainder through an out parameter. The alternative is three extra locals and three subtractions inside CalcProgress, which triples the same pair of steps and makes it easy to subtract the wrong resource. With the helper, each of the three assignments keeps its present form of one line per resource, and the amount taken and the amount left cannot drift apart because they come from the same call.

Take the example already used in the comment there: 1000 coins at a fraction of 0.5 with a cap of 200. Today the product is 500, Math.Min gives 200, and the other 300 vanishes from the result. With the new lines _attackerCoins is still 200 and the overflow is 300. For loot that fits, say 1000 food at 0.25 under a cap of 400, both versions give 250 and the overflow is 0, so a caller can show a message only when the number is positive.

The edges come out cleanly. With a cap of 0 the attacker gets 0 and the overflow is the whole computed loot, which is exactly the case that is indistinguishable from an empty defender now. When loot equals the cap, the overflow is 0, since nothing was actually cut. The overflow cannot go negative, because Math.Min never returns more than the loot it is given. When limits are off the caps are long.MaxValue, so the full loot is always taken and the overflow stays 0; no separate branch is needed for that.

AbstractBattleMediator calls CalcProgress and then refreshes the coin display from the result, so the same object may well be recalculated as a battle goes on. The excess therefore has to describe the latest call and not add up over calls. The out parameter assigns all three fields on every calculation, so a later call whose loot fits puts the value back to 0. Before the first calculation the fields are 0, in line with the existing loot fields.

For reading the values I prefer three plain properties beside attackerCoins, attackerFood and attackerOpals, since that is how the rest of the result is exposed, plus one boolean, lootLimited, that is true if any of the three is positive. A lookup by resource name would fit less well with neighbours that are all read by property. The boolean saves each caller from writing the same three comparisons when it only wants to know whether to show a hint. The names carry the word overflow so that nobody adds them to what the attacker receives.

Nothing that exists now should move. The multiplication, the cast and the Math.Min call are the same operations with the same operands, so attackerCoins and its siblings keep their values, and the defender's remaining stock, probably derived from them, should follow. CalcProgress keeps its signature, which the mediator and the mission test both rely on. The comment in the constructor that refers to Math.Min in CalcProgress would become wrong, since the minimum moves into the helper, so it has to be reworded.

Tests should pin down a capped resource, checking both the unchanged taken amount and the excess; loot exactly at the cap; limits switched off; and a second calculation that clears an earlier excess. One case should cap a single resource and leave the other two alone, to show that the amounts are not mixed up and that lootLimited still turns true. A mission case is worth having too, as it confirms that the excess follows the fractions the mission actually uses.

@@ -3,6 +3,7 @@
  * resource loot and morale changes for both sides. The constructor fixes the defender's stock, the
  * steal caps and the largest possible morale swings. CalcProgress must run before the result
  * accessors mean anything. SetStoragesCapacity and AddResourceDamageByUnit feed LootByUnits.
+ * Loot over the steal caps stays with the defender and is reported separately as overflow.
  * BattleStatisticsMission reuses the calculation but ties every resource's loot to the destruction
  * percentage and reports zero morale change.
  */
@@ -29,6 +30,11 @@
     private long _attackerCoins = 0;
     private long _attackerFood = 0;
     private long _attackerOpals = 0;
+
+    // добыча, которая не поместилась из-за лимитов на воровство
+    private long _attackerCoinsOverflow = 0;
+    private long _attackerFoodOverflow = 0;
+    private long _attackerOpalsOverflow = 0;
 
     // лимиты на воровство
     private long _coinsStealLimit = 0;
@@ -93,7 +99,8 @@
         }
         else
         {
-            // Without limits, Math.Min in CalcProgress always returns the computed loot.
+            // Without limits, CapLoot always returns the whole computed loot, so the overflow
+            // stays 0.
             _coinsStealLimit = long.MaxValue;
             _foodStealLimit  = long.MaxValue;
             _opalsStealLimit = long.MaxValue;
@@ -147,10 +154,11 @@
         _battleWin = _stars >= 1;
 
         // Loot is the stolen fraction of the defender's stock, truncated and then capped. Example:
-        // 1000 coins at 0.5 is 500, but a cap of 200 yields 200.
-        _attackerCoins = Math.Min(_coinsStealLimit, (long)(_defenderCoins * stealingCoinsProgress));
-        _attackerFood = Math.Min(_foodStealLimit, (long)(_defenderFood * stealingFoodProgress));
-        _attackerOpals = Math.Min(_opalsStealLimit, (long)(_defenderOpals * stealingOpalsProgress));
+        // 1000 coins at 0.5 is 500, but a cap of 200 yields 200 and an overflow of 300. Every call
+        // replaces the overflow of the previous one.
+        _attackerCoins = CapLoot((long)(_defenderCoins * stealingCoinsProgress), _coinsStealLimit, out _attackerCoinsOverflow);
+        _attackerFood = CapLoot((long)(_defenderFood * stealingFoodProgress), _foodStealLimit, out _attackerFoodOverflow);
+        _attackerOpals = CapLoot((long)(_defenderOpals * stealingOpalsProgress), _opalsStealLimit, out _attackerOpalsOverflow);
 
         // handle morale 
         _defenderMoraleCanWin = _maxWinMorale;
@@ -186,6 +194,17 @@
         if (delta < 0)
             morale -= delta;
         return morale;
+    }
+
+    /// <summary>
+    /// Cuts the loot down to the steal limit and hands back the rest as overflow. Example: loot
+    /// 500 with limit 200 returns 200 and an overflow of 300. Loot that fits has an overflow of 0.
+    /// </summary>
+    private static long CapLoot(long loot, long limit, out long overflow)
+    {
+        long taken = Math.Min(limit, loot);
+        overflow = loot - taken;
+        return taken;
     }
 
     /// <summary>
@@ -278,6 +297,27 @@
     public long attackerCoins { get { return _attackerCoins; } }
     public long attackerFood { get { return _attackerFood; } }
     public long attackerOpals { get { return _attackerOpals; } }
+
+    /// <summary>
+    /// Loot from the last CalcProgress that the steal caps cut off. It is not included in
+    /// attackerCoins, attackerFood or attackerOpals, and is always 0 without limits.
+    /// </summary>
+    public long attackerCoinsOverflow { get { return _attackerCoinsOverflow; } }
+    public long attackerFoodOverflow { get { return _attackerFoodOverflow; } }
+    public long attackerOpalsOverflow { get { return _attackerOpalsOverflow; } }
+
+    /// <summary>
+    /// True when the steal caps cut the loot of at least one resource.
+    /// </summary>
+    public bool lootLimited
+    {
+        get
+        {
+            return _attackerCoinsOverflow > 0
+                || _attackerFoodOverflow > 0
+                || _attackerOpalsOverflow > 0;
+        }
+    }
 
     public bool battleWin { get { return _battleWin; } }
     public bool castleDestroyed { get { return _castleDestroyed; } }
